We can list the documents a given Dfe references, but not the other way round. If I hold a referenced document (an NFe or CTe key, a nota fiscal, a producer note or a fiscal coupon), nothing in this data access class tells me which Dfes already reference it. That matters before cancelling a note or referencing the same one twice.

I want to give a referenced document and get every stored row, from any Dfe, with the same reference. All five kinds should work, blank fields should match blank fields, and existing listing, loading, saving and deleting must behave as today.

The only listing this class offers starts from a Dfe. Listar binds dfe.Id to @dfe_id and returns that Dfe's rows ordered by dfedoctoreferenciado_id. The question asked here runs in the opposite direction: the reference is known and the Dfes are not. With the present query, a caller has to call Listar for every Dfe and compare the results by hand, which is one query per Dfe and a comparison rule rewritten by each caller.

The table already holds what is needed. Each row has its dfe_id next to the columns that describe the reference, and the header says that a row carries one kind of reference and that saving fills only the columns of the active kind. So the answer is a select on those columns, with no change to the table, to the procedure or to the model classes.

I take a whole DfeDoctoReferenciado as the input instead of a key string. A key is enough for an NFe or a CTe, but a nota fiscal, a producer note and a fiscal coupon have no single key and are identified by several columns together. The model object already carries all of these and the flags that say which kind applies, so one method, ListarPorReferencia, covers the five kinds with one signature. A separate method per kind would only push the same choice onto the caller.

The query always starts with dfedoctoreferenciado_modelo equal to the integer value of ModeloReferenciado, bound as a smallint. That condition is more than an optimisation. Columns belonging to an inactive kind are empty, so a lookup with blank fields could otherwise match rows of a quite different kind. Fixing the model first keeps the comparison among rows saved under the same model.

After that, the flags decide which columns are compared: one for an NFe key, one for a CTe key, six for a nota fiscal, seven for a producer note because of Ie, and three for a coupon. I use an else-if chain, since the header describes the kinds as exclusive. NotaFiscal, NotaProdutor and DadosEcf are only dereferenced under their own flag, which matches what the Salvar summary promises callers about leaving the others null.

An object with none of the five flags set needs a decision. If I let it through, the query would filter on the model alone and return every row of that model, which looks like a result but is not a match on anything. There is no reference to compare in that case, so an empty list is the honest answer, and it comes back before any query runs.

Blank fields are the subtle part. In SQL, a column compared by equality with a null never matches, so a nota fiscal without a series would find nothing, not even its own row. Text has a second trap: DBNull turns into an empty string when it is read through ToString, so an object loaded from the table can probably hold an empty text where the row has NULL. Saving that object again may then store the empty text, and the table can contain both forms of the same absence.

For that reason the helper AdicionaFiltro treats a null value and an empty text alike. In either case it binds no parameter and asks that the text length of the column, taken as 0 when the column is NULL, be 0. Casting the column to text lets one condition serve both the varchar and the integer columns. When there is a value, it adds a plain equality and binds it with the type the caller passes. The column names joined into the text are constants in this class, and the values always travel as parameters.

Take a nota fiscal with Uf SP, AnoMes 1905, Cnpj blank, Modelo 01, Serie 1 and Numero 123, referenced by Dfe 10 and Dfe 25. Today, Listar for Dfe 10 returns the row of Dfe 10 and says nothing about 25, and no call accepts the note itself. With the new method, five of the six columns are compared by equality and the Cnpj column must be blank. Both rows come back, the one of Dfe 10 first, whether their Cnpj is stored as NULL or as an empty text.

An NFe reference is the simple case. With ChaveNFe set, the query has two conditions, the model and dfedoctoreferenciado_chavenfe, and returns each row with that exact key. The comparison is exact, so a key stored with spaces does not match the same key without them. I leave it that way: cleaning keys up belongs to whatever fills the object, and doing it only in the lookup would hide a difference that the table really has.

The result is ordered by dfe_id and then by dfedoctoreferenciado_id, so rows of one Dfe stay together and the order is stable. If the object passed in is itself a saved row, that row is in the list too. I prefer that to silently excluding it, because the caller can compare Id when it wants only the others. Each returned item has a Dfe object with just its id, which is exactly what tells the caller who holds the reference, and I say so in the comment there.

Both listings need the same loop from reader to list. Instead of copying it, I move it from Listar into ListarRegistros, which runs the command it receives, disposes the reader and returns the filled list. Listar keeps its SQL, its parameter and its order, and still gives an empty list when no row is found. The command remains owned by the method that builds it, so its using block still disposes it after the list is complete.

On the caller side, DfeDoctoReferenciadoDal creates this class and stores it in _IDfeDoctoReferenciadoAdo, which is probably typed as the interface. The constructor and the existing methods keep their signatures, so that line is unaffected. To reach the lookup from there, the interface and the Dal would probably have to expose it in a follow-up; until then, it is available to code that holds the concrete class. I place it in its own region, because it is not one of the interface's members.

The lookup and the save have to agree on which columns make up each kind, so the Salvar summary now says that a new reference column must be compared in the lookup as well. A test should save the same reference under two Dfes for each of the five kinds and expect both rows, in Dfe order. It should also change one field, such as Numero, and expect no match, check that a blank series matches only a blank series, mix NULL and empty text in Cnpj, and confirm that an object with no kind gives an empty list. For Listar, a Dfe with several rows and one with none are enough to pin down that nothing has moved.

@@ -2,7 +2,8 @@
  * Persists the documents referenced by a Dfe in the dfe_docto_referenciado table, through the
  * connection held by the ClasseAdoPg base. Saving calls the sp_dfe_docto_referenciado procedure,
  * which returns the row id in an output parameter that is written back onto the object. Deleting
- * and loading by id, and listing by Dfe, use plain SQL with bound parameters. Each row carries one
+ * and loading by id, listing by Dfe, and finding the rows of any Dfe that hold a given reference
+ * use plain SQL with bound parameters. Each row carries one
  * kind of reference (NFe key, nota fiscal, producer note, CTe key or fiscal coupon), and the save
  * step fills only the columns of the active kind. Every read goes through DataReaderToClass.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Requires docto.Dfe to be set, since its Id is read without a check; NotaFiscal,
         /// NotaProdutor and DadosEcf are only dereferenced when their Is flag is true, so they may
-        /// be null otherwise.
+        /// be null otherwise. ListarPorReferencia compares the columns of each kind, so a reference
+        /// column added here has to be compared there too.
         /// </summary>
         public void Salvar(DfeDoctoReferenciado docto)
         {
@@ -161,9 +163,6 @@
         /// </summary>
         public List<DfeDoctoReferenciado> Listar(Dfe dfe)
         {
-            // Cria uma lista de documentos referenciados que será o retorno da função
-            var l_DfeDoctoReferenciadoCollection = new List<DfeDoctoReferenciado>();
-
             // Monta a consulta sql
             using (var cmd =
                 _Conexao.GetCommand(" select * from dfe_docto_referenciado " +
@@ -173,19 +172,79 @@
                 // the SQL text, not to a procedure argument.
                 cmd.Parameters.AddWithValue("dfe_id", NpgsqlTypes.NpgsqlDbType.Bigint, dfe.Id);
 
-                // Executa a instrução sql
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                    // Percorre os registros retornados
-                    while (reader.Read())
-                    {
-                        // carrega o dfedoctoreferenciado da linha atual para dentro da coleção
-                        l_DfeDoctoReferenciadoCollection.Add(DataReaderToClass(reader));
-                    }
-            }
-
-            return l_DfeDoctoReferenciadoCollection;
+                return ListarRegistros(cmd);
+            }
         }
         # endregion
+
+        #region Consulta por documento referenciado
+        /// <summary>
+        /// Returns the rows of any Dfe that hold the same reference as docto, ordered by Dfe and
+        /// then by id; the row of docto itself is included when it is saved. Only the fields of
+        /// the active kind are compared, and a blank field matches only a blank column. docto.Dfe
+        /// is not read.
+        /// </summary>
+        public List<DfeDoctoReferenciado> ListarPorReferencia(DfeDoctoReferenciado docto)
+        {
+            // Monta a consulta sql
+            using (var cmd =
+                _Conexao.GetCommand(" select * from dfe_docto_referenciado " +
+                                    " where dfedoctoreferenciado_modelo = @dfedoctoreferenciado_modelo"))
+            {
+                // The model keeps blank fields from matching rows of another kind, whose columns
+                // for this kind are all NULL.
+                cmd.Parameters.AddWithValue("dfedoctoreferenciado_modelo", NpgsqlTypes.NpgsqlDbType.Smallint,
+                    Convert.ToInt32(docto.ModeloReferenciado));
+
+                if (docto.IsNFe)
+                {
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_chavenfe", NpgsqlTypes.NpgsqlDbType.Varchar, docto.ChaveNFe);
+                }
+                else if (docto.IsNotaFiscal)
+                {
+                    var nota = docto.NotaFiscal;
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfe_uf", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Uf.ToString());
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfe_anomes", NpgsqlTypes.NpgsqlDbType.Varchar, nota.AnoMes);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfe_cnpj", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Cnpj);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfe_modelo", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Modelo);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfe_serie", NpgsqlTypes.NpgsqlDbType.Integer, nota.Serie);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfe_numero", NpgsqlTypes.NpgsqlDbType.Integer, nota.Numero);
+                }
+                else if (docto.IsNotaProdutor)
+                {
+                    var nota = docto.NotaProdutor;
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_uf", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Uf.ToString());
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_anomes", NpgsqlTypes.NpgsqlDbType.Varchar, nota.AnoMes);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_cnpj", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Cnpj);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_ie", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Ie);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_modelo", NpgsqlTypes.NpgsqlDbType.Varchar, nota.Modelo);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_serie", NpgsqlTypes.NpgsqlDbType.Integer, nota.Serie);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_nfeprodutor_numero", NpgsqlTypes.NpgsqlDbType.Integer, nota.Numero);
+                }
+                else if (docto.IsCTe)
+                {
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_chavecte", NpgsqlTypes.NpgsqlDbType.Varchar, docto.ChaveCTe);
+                }
+                else if (docto.IsCupomFiscal)
+                {
+                    var ecf = docto.DadosEcf;
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_ecf_modelo", NpgsqlTypes.NpgsqlDbType.Varchar, ecf.Modelo);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_ecf_numero", NpgsqlTypes.NpgsqlDbType.Integer, ecf.NumeroEcf);
+                    AdicionaFiltro(cmd, "dfedoctoreferenciado_ecf_numerocoo", NpgsqlTypes.NpgsqlDbType.Integer, ecf.NumeroCoo);
+                }
+                else
+                {
+                    // Without a kind there is nothing to compare, and the model alone would
+                    // return unrelated rows.
+                    return new List<DfeDoctoReferenciado>();
+                }
+
+                cmd.CommandText += " order by dfe_id, dfedoctoreferenciado_id";
+
+                return ListarRegistros(cmd);
+            }
+        }
+        #endregion
 
         #region Metodos de manipulação dos dados
 
@@ -200,7 +259,7 @@
             // Coloca os valores na classe
             docto.Id = long.Parse(reader["dfedoctoreferenciado_id"].ToString());
             // Only the Dfe id is in this table, so Dfe is a new object holding just that id, not a
-            // loaded Dfe.
+            // loaded Dfe. For ListarPorReferencia this id tells which Dfe holds the reference.
             docto.Dfe = new Dfe
             {
                 Id = long.Parse(reader["dfe_id"].ToString())
@@ -267,6 +326,45 @@
             return docto;
         }
 
+        /// <summary>
+        /// Runs the query and returns one object per row, in the order of the query; no rows give
+        /// an empty list. The reader is disposed here, the command by the caller.
+        /// </summary>
+        private List<DfeDoctoReferenciado> ListarRegistros(NpgsqlCommand cmd)
+        {
+            // Cria uma lista de documentos referenciados que será o retorno da função
+            var l_DfeDoctoReferenciadoCollection = new List<DfeDoctoReferenciado>();
+
+            // Executa a instrução sql
+            using (var reader = _Conexao.ExecuteReader(cmd))
+                // Percorre os registros retornados
+                while (reader.Read())
+                {
+                    // carrega o dfedoctoreferenciado da linha atual para dentro da coleção
+                    l_DfeDoctoReferenciadoCollection.Add(DataReaderToClass(reader));
+                }
+
+            return l_DfeDoctoReferenciadoCollection;
+        }
+
+        /// <summary>
+        /// Appends one condition to a query that already has a where clause. coluna goes into the
+        /// SQL text, so it must be a fixed column name; valor is always bound as a parameter.
+        /// </summary>
+        private static void AdicionaFiltro(NpgsqlCommand cmd, string coluna, NpgsqlTypes.NpgsqlDbType tipo, object valor)
+        {
+            // NULL and empty text both mean a blank field, since loading a NULL text column gives
+            // an empty string; the cast lets the same test serve the integer columns.
+            if (valor == null || valor.ToString().Length == 0)
+            {
+                cmd.CommandText += " and coalesce(length(cast(" + coluna + " as text)), 0) = 0";
+                return;
+            }
+
+            cmd.CommandText += " and " + coluna + " = @" + coluna;
+            cmd.Parameters.AddWithValue(coluna, tipo, valor);
+        }
+
         #endregion
     }
 }
